On the payment entry screen, the explanation labels under the debtor/creditor grid and the two print buttons work only while exactly one cell is selected. Dragging across two cells of the same payment blanks the labels, and the same kind of selection counts as nothing for printing, although the row is unambiguous. The print buttons also react only to a cell click, so moving through the payments by keyboard leaves them stale. Any selection that stays within one row should count as that row, and the print buttons should follow the selection in the payment grid. Selections spanning several rows should behave as now.

Both features ask the same question: which row is the user on? Both answer it with `SelectedCells.Count == 1`. GrdDebtorCreditor_SelectionChanged fills the four LblDown labels only under that test, and SetEnablePrintbtn uses it for BtnPrintCheque and again for BtnPrintResid. Once the test passes, though, the code never uses the cell itself. It goes straight to `SelectedCells[0].OwningRow` and reads named columns from there.

So the cell count stands in for a row count, and it is too strict. Two cells side by side in one row have the same owning row and would give the same codes, yet they are handled like an empty selection. What the code really needs to know is whether all selected cells share a row. That is the condition I want to express, once, for both grids.

Take a debtor/creditor row where Certain is null and Tafsil1 holds 1001. With one cell selected, LblDownCer is empty and LblDownTaf1 gets the vcExplain text from `GetOfflineCoding(1001, 99)`. If the selection grows to two cells of that row, the present count is 2, the else branch runs and all four labels go blank. Under the new rule both cells resolve to the same row, so the labels keep exactly what they showed for the single cell.

The print buttons give a similar picture. Say the operation type is not the receipt one, the selected payment row has a GrdAllChequeCashCode of (byte)3, and two of its cells are selected. Evaluated today, that disables both buttons. Under the new rule both are enabled. With a code of (byte)1 and the same two cells, BtnPrintCheque stays disabled because the code is neither 3 nor 5, while BtnPrintResid becomes enabled, just as it is for one cell today.

I put the rule in a small private helper, GetOnlySelectedRow, which takes the selected cell collection and returns the shared row or null. An empty collection gives null. Otherwise it takes the first cell's row and compares every cell's RowIndex with that row's index, stopping at the first mismatch. Cells from rows 2 and 3 therefore give null, which leads to blank labels and disabled buttons, as now.

An obvious alternative is to use the grid's current row and ignore the selection. I don't want that. A grid can have a current row while several rows are selected, and then the labels would describe one of them and printing would be offered for an ambiguous choice. The present code deliberately refuses such selections, and that refusal is worth keeping. Switching the grids to full-row selection is also wrong here, because it would change how individual fields are picked.

Relaxing the count is not enough for the print buttons. The only trigger wired beside the other GrdAllPayment handlers for them is `CellClick`, and Windows Forms raises that event only when the mouse is pressed and released on the same cell. A drag from one cell to its neighbour changes the selection without any cell click. The buttons would keep their old state until something else asked for a fresh evaluation, and the relaxed rule would look as if it did nothing.

The same gap affects the keyboard. If the user clicks a row with code 3 and then arrows down to one with code 1, BtnPrintCheque stays enabled for the second row. So I also subscribe to `SelectionChanged` on GrdAllPayment with a handler that only calls SetEnablePrintbtn. After that arrow key the cheque button goes off at once. Emptying the selection now disables both buttons immediately as well, instead of waiting for the next evaluation.

GrdAllPayment already has a `SelectionChanged` handler, GrdAllPayment_SelectionChanged, and I leave it alone and add a second subscription beside it. Its job is separate, and mixing the print decision into it would hide the link between the two. The new one is attached after it, so it runs second. I keep the `CellClick` subscription too: clicking a cell that is already selected raises no selection change, and today such a click still refreshes the buttons.

More frequent evaluation raises the question of the unboxing cast. The code cell has to hold a boxed byte, because `(byte)` on a boxed int throws. That requirement exists now on every click, and I keep it. A row whose code cell is still null while the grid is being filled is safe, since the null check comes before the casts. I would still check that the loading code, which already calls SetEnablePrintbtn itself, never stores another type there even briefly.

In SetEnablePrintbtn I work out the row once and keep the shared half of the two conditions in a local, canPrint. BtnPrintResid takes it directly. For the cheque button the code value is read only when canPrint is true, so a missing row is never dereferenced and receipt operations still leave both buttons disabled. The `bConfigTrsSimple` guard stays outside all of this, so in simple mode the buttons keep whatever state they had.

For the labels I keep the four lookups as they are, with 84 for Certain and 99 for the three Tafsil cells, and only swap the long owning-row expressions for the local row. Null cells still give an empty string, and non-numeric text still makes `long.Parse` throw. Dragging along one row now repeats the lookups for each step of the drag. By its name GetOfflineCoding probably reads data already held locally, so I accept that cost.

One thing outside these methods still needs checking: the click handlers of the two print buttons. They probably take their row from the selection as well, and that is fine if they use the first selected cell, since every cell now leads to the same row. If either insists on a single cell, it would have to accept the wider selection too. The screens that open this form assign OprationType and EditingID after constructing it, and none of that is affected.

A test should pin the helper down with an empty selection, one cell, two cells in one row, and cells in two rows; only the middle two return a row. On the form, I would check that moving by arrow key from a code 3 row to a code 1 row turns BtnPrintCheque off and leaves BtnPrintResid on. A drag over two cells of one payment should leave the buttons as a single click would, and a receipt operation should keep both off throughout.

@@ -4,10 +4,11 @@
  * Gv view in a fixed order. The constructor runs InitializeComponent and then OneTimeConfig, which
  * sets column headers or hides columns according to cls_Acc_Configs.bConfig_ShowTafsill_2_3, adds
  * the columns, gives all three grids the same Cms context menu and wires their click and selection
- * handlers. Selecting a single cell in GrdDebtorCreditor fills the four LblDown labels through
- * ccoding lookups. Clicking a cell in GrdAllPayment re-evaluates whether the two print buttons are
- * enabled. When the form is first shown, ConfigForm and then LoadData are awaited before focus
- * moves to TxtTaf1.
+ * handlers. Selecting one or more cells of a single row in GrdDebtorCreditor fills the four LblDown
+ * labels through ccoding lookups. Clicking a cell or changing the selection in GrdAllPayment
+ * re-evaluates whether the two print buttons are enabled, and there too any selection within one
+ * row counts as that row. When the form is first shown, ConfigForm and then LoadData are awaited
+ * before focus moves to TxtTaf1.
  */
 using System;
 using System.Collections.Generic;
@@ -371,7 +372,10 @@
             GrdAllPayment.Gv.RowsRemoved += new DataGridViewRowsRemovedEventHandler(GrdAllPayment_RowsRemoved);
             GrdAllPayment.Gv.SelectionChanged += new EventHandler(GrdAllPayment_SelectionChanged);            
             GrdAllPayment.Gv.CellDoubleClick += new DataGridViewCellEventHandler(GrdAllPayment_CellDoubleClick);
-            // Cell clicks are the trigger wired here for re-evaluating the print buttons.
+            // Two triggers re-evaluate the print buttons. The selection change covers keyboard
+            // movement and dragging over several cells, which raise no cell click. The cell click
+            // covers clicking a cell that is already selected.
+            GrdAllPayment.Gv.SelectionChanged += new EventHandler(GrdAllPaymentPrint_SelectionChanged);
             GrdAllPayment.Gv.CellClick += Gv_CellClick;
             // The columns are attached in the listed order. Certain and DCDescription come after
             // the bill number, and Tafsil2 and Tafsil3 come last.
@@ -406,14 +410,36 @@
         }
 
         /// <summary>
-        /// Shows explanatory text for the Certain and Tafsil codes of the row that owns the one
-        /// selected cell. Any other selection clears all four labels.
+        /// Returns the row that owns every cell in the given selection. The result is null when
+        /// nothing is selected or when the selection touches more than one row, so callers never
+        /// act on an ambiguous choice.
+        /// </summary>
+        private static DataGridViewRow GetOnlySelectedRow(DataGridViewSelectedCellCollection cells)
+        {
+            if (cells == null || cells.Count == 0)
+                return null;
+
+            DataGridViewRow row = cells[0].OwningRow;
+            foreach (DataGridViewCell cell in cells)
+            {
+                // One cell from another row is enough to make the selection ambiguous.
+                if (cell.RowIndex != row.Index)
+                    return null;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Shows explanatory text for the Certain and Tafsil codes of the row that owns all the
+        /// selected cells. An empty selection or one over several rows clears all four labels.
         /// </summary>
         private void GrdDebtorCreditor_SelectionChanged(object sender, EventArgs e)
         {
-            // The labels are filled only when exactly one cell is selected. A multi-cell or empty
-            // selection, such as after a row delete, goes to the else branch and blanks them.
-            if (GrdDebtorCreditor.Gv.SelectedCells != null && GrdDebtorCreditor.Gv.SelectedCells.Count == 1)
+            // The labels are filled when the selection stays within one row. An empty selection,
+            // such as after a row delete, or one over several rows goes to the else branch and
+            // blanks them.
+            DataGridViewRow row = GetOnlySelectedRow(GrdDebtorCreditor.Gv.SelectedCells);
+            if (row != null)
             {
                 // Each label follows the same pattern: a null cell gives an empty string, and
                 // otherwise the cell text is parsed as a long and passed to GetOfflineCoding.
@@ -421,10 +447,10 @@
                 // is null and Tafsil1 holds 1001, so LblDownCer becomes empty and LblDownTaf1 gets
                 // vcExplain from GetOfflineCoding(1001, 99). Text that is not numeric makes
                 // long.Parse throw a FormatException.
-                LblDownCer.Text = GrdDebtorCreditor.Gv.SelectedCells[0].OwningRow.Cells["Certain"].Value != null ? (string)ccoding.GetOfflineCoding(long.Parse(GrdDebtorCreditor.Gv.SelectedCells[0].OwningRow.Cells["Certain"].Value.ToString()), 84)["vcExplain"] : "";
-                LblDownTaf1.Text = GrdDebtorCreditor.Gv.SelectedCells[0].OwningRow.Cells["Tafsil1"].Value != null ? (string)ccoding.GetOfflineCoding(long.Parse(GrdDebtorCreditor.Gv.SelectedCells[0].OwningRow.Cells["Tafsil1"].Value.ToString()), 99)["vcExplain"] : "";
-                LblDownTaf2.Text = GrdDebtorCreditor.Gv.SelectedCells[0].OwningRow.Cells["Tafsil2"].Value != null ? (string)ccoding.GetOfflineCoding(long.Parse(GrdDebtorCreditor.Gv.SelectedCells[0].OwningRow.Cells["Tafsil2"].Value.ToString()), 99)["vcExplain"] : "";
-                LblDownTaf3.Text = GrdDebtorCreditor.Gv.SelectedCells[0].OwningRow.Cells["Tafsil3"].Value != null ? (string)ccoding.GetOfflineCoding(long.Parse(GrdDebtorCreditor.Gv.SelectedCells[0].OwningRow.Cells["Tafsil3"].Value.ToString()), 99)["vcExplain"] : "";
+                LblDownCer.Text = row.Cells["Certain"].Value != null ? (string)ccoding.GetOfflineCoding(long.Parse(row.Cells["Certain"].Value.ToString()), 84)["vcExplain"] : "";
+                LblDownTaf1.Text = row.Cells["Tafsil1"].Value != null ? (string)ccoding.GetOfflineCoding(long.Parse(row.Cells["Tafsil1"].Value.ToString()), 99)["vcExplain"] : "";
+                LblDownTaf2.Text = row.Cells["Tafsil2"].Value != null ? (string)ccoding.GetOfflineCoding(long.Parse(row.Cells["Tafsil2"].Value.ToString()), 99)["vcExplain"] : "";
+                LblDownTaf3.Text = row.Cells["Tafsil3"].Value != null ? (string)ccoding.GetOfflineCoding(long.Parse(row.Cells["Tafsil3"].Value.ToString()), 99)["vcExplain"] : "";
             }
             else
             {
@@ -434,6 +460,15 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the print buttons in step with the GrdAllPayment selection, however it was
+        /// changed. It is wired next to GrdAllPayment_SelectionChanged and does nothing else.
+        /// </summary>
+        private void GrdAllPaymentPrint_SelectionChanged(object sender, EventArgs e)
+        {
+            SetEnablePrintbtn();
+        }
+
         private void Gv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Only re-evaluates the print buttons. Any other reaction to the click is left to the
@@ -449,21 +484,20 @@
         {
             if (!cls_Acc_Configs.bConfigTrsSimple)
             {
-                // Enabled only when the operation type is not عملیات_دریافت, exactly one cell is
-                // selected, and that row's GrdAllChequeCashCode holds 3 or 5. Example: one
-                // selected cell, code (byte)3, any other operation type gives true, while code
-                // (byte)1 gives false. The && chain checks for null before the casts run. The cell
-                // must hold a boxed byte, because unboxing an int or string throws
-                // InvalidCastException.
-                BtnPrintCheque.Enabled = OprationType != clsSyConstants.OprationTypes.عملیات_دریافت && GrdAllPayment.Gv.SelectedCells != null && GrdAllPayment.Gv.SelectedCells.Count == 1 && GrdAllPayment.Gv.SelectedCells[0].OwningRow.Cells["GrdAllChequeCashCode"].Value != null
-                    &&
-                    ((byte)GrdAllPayment.Gv.SelectedCells[0].OwningRow.Cells["GrdAllChequeCashCode"].Value == 3 ||
-                    (byte)GrdAllPayment.Gv.SelectedCells[0].OwningRow.Cells["GrdAllChequeCashCode"].Value == 5);
-                // Uses the same operation-type and single-cell test as the cheque button but
-                // ignores the row's code. Example: one selected cell whose code is (byte)1 leaves
-                // BtnPrintCheque disabled and BtnPrintResid enabled. Selecting two cells disables
-                // both buttons.
-                BtnPrintResid.Enabled = OprationType != clsSyConstants.OprationTypes.عملیات_دریافت&& GrdAllPayment.Gv.SelectedCells != null && GrdAllPayment.Gv.SelectedCells.Count == 1 ; 
+                // Both buttons need an operation type other than عملیات_دریافت and a selection that
+                // stays within one row, whether it is one cell or several.
+                DataGridViewRow row = GetOnlySelectedRow(GrdAllPayment.Gv.SelectedCells);
+                bool canPrint = OprationType != clsSyConstants.OprationTypes.عملیات_دریافت && row != null;
+                // The cheque button also needs the row's GrdAllChequeCashCode to hold 3 or 5.
+                // Example: code (byte)3 gives true, while code (byte)1 gives false. Null is
+                // checked before the casts run. The cell must hold a boxed byte, because unboxing
+                // an int or string throws InvalidCastException.
+                object chequeCashCode = canPrint ? row.Cells["GrdAllChequeCashCode"].Value : null;
+                BtnPrintCheque.Enabled = chequeCashCode != null && ((byte)chequeCashCode == 3 || (byte)chequeCashCode == 5);
+                // Ignores the row's code. Example: a selected row whose code is (byte)1 leaves
+                // BtnPrintCheque disabled and BtnPrintResid enabled. Selecting cells of two rows
+                // disables both buttons.
+                BtnPrintResid.Enabled = canPrint;
             }
         }
         /// <summary>
